The display values on CONVENIOS_SERVICO come out wrong when a record is only partly filled. ServicoNome can show a bare " (S)" or " (K)" with no name, or mark a service as a kit, and it stays empty even when NomeServico already holds a label. ValorTotal goes negative when there is a discount but no table value. ServicoNome should always pair a real name with the right suffix, otherwise use NomeServico as it stands, otherwise be empty. ValorTotal should be zero without a table value. Results for properly filled records must not change.

ServicoNome makes two decisions that do not look at the same data. It first checks whether at least one of SERVICO1 and CONVENIOS_KIT is loaded, and returns an empty string only if both are null. Then it picks the branch from SERVICO.HasValue alone, and inside that branch it copes with a null object by substituting an empty name. The suffix is added regardless. So once one object is loaded, the getter always produces a suffix, even if the object it needs for the name is the missing one.

The clearest failure is a record whose service is attached as an object while the SERVICO id is still null. With SERVICO1.NOME equal to "Raio X", no kit and no ids, the first test passes, SERVICO.HasValue is false, and the kit branch runs with a null CONVENIOS_KIT. The result is " (K)": the name is lost and the record is marked as the wrong kind. It should read "Raio X (S)".

The opposite case is the one the present comment already describes: SERVICO is 5, SERVICO1 is null and a kit is loaded, which gives " (S)". A third route to the same bare suffix is an object that is loaded but whose NOME is null, because concatenating null with " (S)" yields only the suffix. All three look like a blank row with a stray marker to whoever reads the label.

Behind this is the fact that KITSERVICO is never consulted. The record has an id for each kind, yet the getter treats the absence of a service id as proof of a kit. I want the choice to use both ids and both objects, and the suffix to follow from the object that supplies the name, so that the two can never disagree.

The rule I settle on is this. A loaded service describes the record when SERVICO is set, or when KITSERVICO is also empty and no kit is loaded. Failing that, a loaded kit describes it when KITSERVICO is set or when SERVICO is empty. An id that points to one kind therefore stops an object of the other kind from being shown in its place, while a record with no ids at all can still be described by whatever object it carries.

I check that against the records that already work. With SERVICO set and SERVICO1 loaded, the service is chosen whether or not a kit is there too, as now. With SERVICO null and a kit loaded, the kit is chosen even if a service object is also present, again as now. As long as the chosen object has a name, both return the same text as before, including the space ahead of the parenthesis.

For the conflicting cases the results do change, on purpose. If SERVICO is 5, KITSERVICO is 3, only the kit is loaded and its NOME is "Check-up", today's answer is " (S)" and the new one is "Check-up (K)". If KITSERVICO is null in that same record, the kit has no claim on it, so its name is not borrowed and the getter moves on to the fallback. I prefer that to presenting a kit on a record whose only id says service.

The fallback is NomeServico. ConveniosExamesBLL builds a CONVENIOS_SERVICO for a kit by setting KITSERVICO to the kit's ID and NomeServico to the kit's NOME plus " (K)". It probably does not attach the kit object, in which case ServicoNome is empty although the record holds a finished label. Returning NomeServico when the related objects give nothing fixes that. I return it untouched, because that caller already writes the suffix and adding another would double it. If it is null, the answer is an empty string.

A more ambitious approach would be to keep the ids and the objects in step inside the setters, for instance by dropping SERVICO1 when SERVICO changes. I decide against it. A caller may assign the object first and the id second, and such a setter would throw away an object that had just been supplied correctly. These are also persisted-looking members, so clearing a relation as a side effect could probably reach stored data. The fault is in how the label is read, so the repair belongs in the reading.

ValorTotal has the same weakness with amounts. It replaces each null with zero independently and subtracts, so VALORTABELA null with DESCONTO 10 gives -10. A discount on a price that is not there is not a debt; the header says that the computed values fall back to zero when an amount is missing, and that is what the reader should get. The getter now returns zero as soon as the table value is absent.

I leave the other amounts as they are. A table value of 100 with no discount still gives 100, and 100 less 15 still gives 85. A discount larger than a table value that is present still gives a negative total, since both figures were entered and hiding the result would mask a data entry mistake. I also do not substitute VALOR for a missing VALORTABELA: the total is defined on the table value, and nothing here says that the two are interchangeable.

In structure, I put each of the two choices in a small private property, DescreveServico and DescreveKit, and the joining of name and suffix in a private MontarRotulo that returns an empty string for a null or empty name. Keeping the choice apart from the joining matters when both ids and both objects are present but the service has no name: the service is still the one chosen, and the getter goes to NomeServico instead of sliding over to the kit. The two suffixes become constants, as they now carry a meaning that several comments refer to.

Several comments become false or incomplete and have to move along with the code. The header should mention NomeServico as the fallback, the note on NomeServico can no longer claim that it has no tie to ServicoNome, and the one over the related objects should say how the label copes with ids and objects that disagree. I also document SERVICO and KITSERVICO, because setting either one now influences which object may name the record. No public member changes its name, type or setter.

Tests should pin down the combinations one by one: service object without ids, kit object without ids, both objects with only SERVICO, both objects with only KITSERVICO, and each id paired with only the other kind's object. They should also cover a loaded object with a null NOME, with and without NomeServico, and a NomeServico of "Check-up (K)" coming back without a second suffix. For ValorTotal, the cases are null with 10 giving 0, 100 with null giving 100, 100 with 15 giving 85, and 10 with 15 still giving -5.

@@ -3,8 +3,9 @@
  * foreign-key ids alongside the related objects they point to, plus two child collections. Every
  * stored value is exposed through a virtual get/set property, and the two collections through
  * get-only properties. Three computed properties build display values from these: ServicoNome,
- * ValorTotal and NomeConvenio. Each falls back to an empty string or zero when a relation or
- * amount is missing.
+ * ValorTotal and NomeConvenio. ServicoNome names the service or the kit that the record stands
+ * for, and falls back on NomeServico when no related object can name it. ValorTotal is zero when
+ * there is no table value. The texts are empty, never null, when there is nothing to show.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -27,8 +28,15 @@
         private char? dESATIVADO;
         private int? kITSERVICO;
         /// <summary>
+        /// Endings that tell a service from a kit in ServicoNome. They are only ever added to a
+        /// name, never shown alone.
+        /// </summary>
+        private const string SUFIXO_SERVICO = " (S)";
+        private const string SUFIXO_KIT = " (K)";
+        /// <summary>
         /// The related objects are held separately from the matching id fields (SERVICO, CONVENIO,
-        /// KITSERVICO), and nothing here keeps the two in step.
+        /// KITSERVICO), and nothing here keeps the two in step. ServicoNome therefore looks at both
+        /// the ids and the loaded objects before it picks the one that names the record.
         /// </summary>
         private SERVICO sERVICO1;
         private CONVENIO cONVENIO1;
@@ -44,26 +52,80 @@
         {
             get
             {
-                // The suffix is chosen by the SERVICO id, not by which object is loaded. For
-                // example, with SERVICO = 5, SERVICO1 null and a kit set, the result is " (S)"
-                // with no name.
-                if (SERVICO1 == null && CONVENIOS_KIT == null)
-                    return "";
+                // The name and the suffix always come from the same loaded object. For example,
+                // with SERVICO = 5, KITSERVICO = 3, SERVICO1 null and a kit named "Check-up", the
+                // result is "Check-up (K)".
+                string rotulo = "";
+                if (DescreveServico)
+                    rotulo = MontarRotulo(SERVICO1.NOME, SUFIXO_SERVICO);
+                else if (DescreveKit)
+                    rotulo = MontarRotulo(CONVENIOS_KIT.NOME, SUFIXO_KIT);
+
+                if (rotulo.Length > 0)
+                    return rotulo;
+
+                // NomeServico may already carry its suffix, so it is returned as it stands.
+                return NomeServico ?? "";
+            }
+        }
+
+        /// <summary>
+        /// True when the loaded service is the one that names the record. Without a SERVICO id, the
+        /// service only counts if nothing points to a kit, neither the id nor a loaded object.
+        /// </summary>
+        private bool DescreveServico
+        {
+            get
+            {
+                if (SERVICO1 == null)
+                    return false;
                 else if (SERVICO.HasValue)
-                    return (SERVICO1 == null ? "" : SERVICO1.NOME) + " (S)";
+                    return true;
                 else
-                    return (CONVENIOS_KIT == null ? "" : CONVENIOS_KIT.NOME) + " (K)";
-            }
+                    return !KITSERVICO.HasValue && CONVENIOS_KIT == null;
+            }
+        }
+
+        /// <summary>
+        /// True when the loaded kit may name the record. It is consulted after DescreveServico, and
+        /// a record whose only id is SERVICO never takes its name from a kit.
+        /// </summary>
+        private bool DescreveKit
+        {
+            get
+            {
+                if (CONVENIOS_KIT == null)
+                    return false;
+                else
+                    return KITSERVICO.HasValue || !SERVICO.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Joins a name and its suffix. Without a name the result is empty, so that the suffix is
+        /// never left on its own.
+        /// </summary>
+        private static string MontarRotulo(string nome, string sufixo)
+        {
+            if (string.IsNullOrEmpty(nome))
+                return "";
+            else
+                return nome + sufixo;
         }
 
         public decimal ValorTotal
         {
             get
             {
-                // Uses VALORTABELA rather than VALOR, and treats null as zero. A table value of
-                // 100 with a null discount gives 100; 100 less 15 gives 85; a discount above the
-                // table value gives a negative total.
-                return (VALORTABELA ?? decimal.Zero) - (DESCONTO ?? decimal.Zero);
+                // Uses VALORTABELA rather than VALOR. Without a table value there is nothing to
+                // discount from, so the total is zero whatever DESCONTO holds.
+                if (!VALORTABELA.HasValue)
+                    return decimal.Zero;
+
+                // A null discount counts as zero. A table value of 100 with a null discount gives
+                // 100; 100 less 15 gives 85; a discount above the table value gives a negative
+                // total.
+                return VALORTABELA.Value - (DESCONTO ?? decimal.Zero);
             }
         }
 
@@ -81,8 +143,9 @@
         }
 
         /// <summary>
-        /// A plain stored value with no tie to ServicoNome or SERVICO1, and it is not filled by
-        /// anything in this class.
+        /// A plain stored value with no tie to SERVICO1, and it is not filled by anything in this
+        /// class. ServicoNome returns it unchanged when the related objects give no name, so
+        /// whoever fills it also decides whether it ends in a suffix.
         /// </summary>
         public string NomeServico { get; set; }
 
@@ -98,6 +161,10 @@
             set { this.vALOR = value; }
         }
 
+        /// <summary>
+        /// Id of the service. When it is set, a loaded SERVICO1 names the record in ServicoNome
+        /// even if a kit is loaded as well.
+        /// </summary>
         public virtual int? SERVICO
         {
             get { return this.sERVICO; }
@@ -158,6 +225,10 @@
             set { this.dESATIVADO = value; }
         }
 
+        /// <summary>
+        /// Id of the kit. When it is set and SERVICO is not, ServicoNome never takes the name from
+        /// SERVICO1, even if the kit object is not loaded.
+        /// </summary>
         public virtual int? KITSERVICO
         {
             get { return this.kITSERVICO; }
